The "Charm Server Responding" check can hang and tie up a thread far longer than it should. Each probe has no time limit of its own, so a server that accepts the connection but never answers can hold the check for a long time. The restart recovery also sleeps on the calling thread, 3 and then 10 seconds, inside an async method. After the restart it gets exactly one probe, however early the service comes back. The check should finish in a bounded time, never block the thread while waiting, and report success as soon as the restarted service answers.

Today `CheckState` probes once through `CheckIt`. If that fails and we are not in test mode, it calls `StopAndKillService`, then `Thread.Sleep(3000)`, then `StartService`, then `Thread.Sleep(10000)`, and finally makes a single second probe whose failure sets `Errored`. `CheckIt` builds an `HttpClient` with only a base address and cleared accept headers, awaits `GetAsync`, and treats a success status as responding. Any other status, or any exception, counts as not responding.

There are three weaknesses, and they all come down to the same thing: how long the check takes and what it holds while waiting.

First, the client never sets `Timeout`, so the `HttpClient` default of 100 seconds applies. If the local server accepts the TCP connection and then stalls, both the first probe and the post-restart probe can each take up to 100 seconds. That is exactly the case a "responding" check exists to catch.

Second, `Thread.Sleep` inside an async method blocks whatever thread the continuation happens to run on. The existing comment admits this blocks for 3000 and 10000 ms. If the state checkers run on a thread-pool thread or a UI context, that thread is lost for at least 13 seconds.

Third, the recovery sleeps a fixed 10 seconds and then probes exactly once. A service that is ready after 4 seconds still costs the full 10. A probe that lands during a transient refusal decides the outcome on its own.

I plan to fix these together because they interact. Once each probe has a short upper bound, it becomes cheap to probe several times inside the same startup window instead of betting on one shot after a blind sleep.

I will add four timing values as private static readonly `TimeSpan` fields. `ProbeTimeout` is 5 seconds and is assigned to `client.Timeout`. `RestartPause` is 3 seconds and keeps the existing gap between stop and start. `StartupWait` is 10 seconds and keeps the existing total patience after start. `StartupPollInterval` is 2 seconds.

The two sleeps become `await Task.Delay(...)`. After `StartService`, the code loops: it awaits the poll interval, probes, and stops on success or once `DateTime.UtcNow` has passed a deadline taken before the loop. Only one restart is still attempted. If no probe succeeds, `Changed` stays true and `Errored` is set with the same "Still Failing" message as today.

I considered keeping the single probe after an awaited 10-second delay. That fixes the blocking but still ignores a service that is ready early, and it lets one unlucky refusal decide everything. I also considered a longer window. I am keeping 10 seconds so that a service which fails today is not suddenly given more time, which would change what `Errored` means.

A few things in `CheckIt` change as well. The `HttpResponseMessage` gets wrapped in a `using`, since with repeated probes it should no longer be left to the finalizer. I will also add a `catch (TaskCanceledException)` ahead of the general catch. `HttpClient` reports its own timeout as a cancelled task, whose message, "A task was canceled", says nothing useful in the log. The new branch logs that no answer arrived within the probe timeout and still returns false, so the outcome is the same as any other exception.

Two comments have to be corrected along with the code. The header comment says "one more probe", which becomes false. The comment above the first sleep describes blocking that will no longer happen. The summary on `Dependencies` is untouched: the dependency list stays as it is, and so does the fact that `dependentResults` is not read.

Here are a few concrete cases, with times measured from the end of `StartService`.

A server that accepts but never replies: the current code spends up to 100 seconds on the first probe, 3 seconds blocked, 10 seconds blocked, and up to another 100 seconds, for roughly 213 seconds in the worst case. The new code spends 5 seconds on the first probe and waits 3 seconds without blocking. It then probes at about 2 seconds, which times out at 7, and again at about 9, which times out at 14. That is past the deadline, so it sets `Errored` after roughly 22 seconds in total.

A service that starts answering after 4 seconds: the current code blocks for 10 seconds and then succeeds. The new code is refused at about 2 seconds, which logs one error, and succeeds at about 4 seconds, leaving `Errored` false.

A service that needs 12 seconds: today it is probed once at 10 seconds and marked `Errored`. The new code probes at about 2, 4, 6, 8 and 10 seconds, fails at the deadline, and also marks it `Errored`, so that outcome does not change.

There are some edge cases to note. Every failed poll logs through `_logger.Error`, so a dead service now produces several error lines instead of two. That is acceptable because each line is real evidence about the startup. The loop always makes at least one probe, because the delay comes before the check and the deadline is only tested after a failure. The deadline test uses `UtcNow`, so it is not affected by local clock changes.

The test-only path only runs the first probe, so there it only gains the timeout. Callers only depend on the type and its properties, which do not change.

A test should do three things. It should stand up a listener on the probed port that accepts connections but never responds, and assert that `CheckState(true)` returns with `Changed` true within a few seconds rather than a hundred. It should confirm that a listener returning 200 yields `Changed` false. And it should confirm that a 500 response still counts as not responding.

@@ -2,9 +2,10 @@
  * Probes the Charm server over a local HTTP endpoint on server installs and, when it does not
  * answer with success, restarts the service once and probes again. CheckIt issues a GET and treats
  * any success status as responding; any other status or an exception counts as not responding, and
- * the cause is logged. CheckState sets Changed from the first probe. Outside test mode, a failed
- * probe leads to stop-and-kill, a short pause, start, a longer pause and one more probe, whose
- * failure sets Errored.
+ * the cause is logged, and a probe that gets no answer within its timeout counts as not responding
+ * too. CheckState sets Changed from the first probe. Outside test mode, a failed probe leads to
+ * stop-and-kill, a short pause, start, and then repeated probes for a bounded startup window; if
+ * none of them succeeds, Errored is set. All pauses are awaited and do not block the thread.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,23 @@
     public class CharmServerRespondingStateChecker : StateChecker
     {
         private static Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Upper bound for a single probe, so a server that accepts the connection but never
+        /// answers cannot hold the check for the HttpClient default of 100 seconds.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between stopping and starting the service.
+        /// </summary>
+        private static readonly TimeSpan RestartPause = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long the restarted service gets to answer, and the pause before each probe in that window.
+        /// </summary>
+        private static readonly TimeSpan StartupWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromSeconds(2);
 
         public override string Name
         {
@@ -54,16 +72,29 @@
                 results.LogMessage("Failing, Restarting service to try again");
                 await CharmController.StopAndKillService();
                 results.LogMessage("Service stopped");
-                // Thread.Sleep blocks the thread for 3000 ms here and 10000 ms below, so one
-                // restart attempt takes at least 13 seconds plus the stop and start calls.
-                Thread.Sleep(3000);
+                // Waits are awaited rather than slept so the calling thread stays free while the
+                // service stops and starts.
+                await Task.Delay(RestartPause);
                 results.LogMessage("Service Starting");
                 await CharmController.StartService();
                 results.LogMessage("Waiting a littlebit for service to startup...");
-                Thread.Sleep(10000);
 
-                // Only one restart is tried; a second failure keeps Changed true and adds Errored.
-                if (!await CheckIt())
+                // Only one restart is tried. The service gets StartupWait to answer, probed every
+                // StartupPollInterval; if no probe succeeds by then, Changed stays true and
+                // Errored is added.
+                bool responding = false;
+                DateTime deadline = DateTime.UtcNow + StartupWait;
+                while (!responding)
+                {
+                    await Task.Delay(StartupPollInterval);
+                    responding = await CheckIt();
+                    if (!responding && DateTime.UtcNow >= deadline)
+                    {
+                        break;
+                    }
+                }
+
+                if (!responding)
                 {
                     results.Errored = true;
                     results.LogMessage("Still Failing");
@@ -82,21 +113,31 @@
                 using (HttpClient client = new HttpClient())
                 {
                     client.BaseAddress = new Uri("http://127.0.0.1:10173");
+                    // Bound each probe so a stalled server counts as not responding quickly.
+                    client.Timeout = ProbeTimeout;
                     client.DefaultRequestHeaders.Accept.Clear();
 
-                    var response = await client.GetAsync("/JSMSInt/connectionString");
-                    if (response.IsSuccessStatusCode)
+                    using (var response = await client.GetAsync("/JSMSInt/connectionString"))
                     {
-                        // Parse the response body.
-                        await response.Content.ReadAsStringAsync();
-                        return true;
-                    }
-                    else
-                    {
-                        _logger.Error("Response code = " + response.StatusCode);
-                        return false;
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // Parse the response body.
+                            await response.Content.ReadAsStringAsync();
+                            return true;
+                        }
+                        else
+                        {
+                            _logger.Error("Response code = " + response.StatusCode);
+                            return false;
+                        }
                     }
                 }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                _logger.Error(ex, "No answer within " + ProbeTimeout.TotalSeconds + " seconds");
+                return false;
             }
             catch (Exception ex)
             {
